When the dialog initialises the apply-high-pressure command, it fetches and casts the same CE configuration twice and spells out a single default current as a full branch. Make this setup read plainly, with every default unchanged, so the MS-dependent current is easy to spot and maintain.

Initialize writes the expression (CEConfig)base.ConfigBO.Config twice: once as the argument to the CECommand_ApplyHighPressure constructor, and again, in an extra pair of parentheses, inside the condition that reads IsMSInstalled. Nothing tells the reader that both are meant to be the same configuration. The condition then drives an eight-line if/else whose two arms assign the same property, m_Pressure.Current, and differ only in the number. The one decision being made is buried under casts and braces.

I will hold the cast configuration in a local, pass that to the constructor and ask it for IsMSInstalled. With the condition that short, the branch reads best as one conditional assignment, which makes it obvious that Current always gets a value and only the amount varies. Keeping the if/else and shortening only its condition would remove the second cast but still repeat the assignment target. An object initialiser for all the defaults is tempting, but it would set them before SetupUnits runs, and today they are set after it, so I leave that order alone.

The results stay the same. With IsMSInstalled true, the present branch assigns 50 and the new expression yields 50; with it false, both give 300. The cast still happens after base.Initialize and before the command is constructed, so a configuration of the wrong type fails at the same point. IsMSInstalled is still read after SetupUnits and after the duration, pressure and power defaults. The one difference is that Config is read once instead of twice, which probably cannot matter unless that property returns a different object on each read.

The comment above base.Initialize says the following lines read ConfigBO; only one line will, so its wording has to change too. A test should initialise the dialog with a configuration reporting MS installed and with one that does not, and pin Current at 50 and 300, with Duration 5, Pressure 2 and Power 6 in both cases.

@@ -20,10 +20,11 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
-            // Must run first, because the following lines read ConfigBO, which the base class
+            // Must run first, because the next line reads ConfigBO, which the base class
             // supplies.
             base.Initialize(configBO, statusBO, serviceProvider);
-            m_Pressure = new CECommand_ApplyHighPressure((CEConfig)base.ConfigBO.Config);
+            CEConfig config = (CEConfig)base.ConfigBO.Config;
+            m_Pressure = new CECommand_ApplyHighPressure(config);
             m_Pressure.SetupUnits();
 
             // Defaults sit inside the designer limits: pressure 2 is the pressure editor's minimum
@@ -33,14 +34,7 @@
             m_Pressure.Power = 6;
             // Current defaults to 50 when the configuration reports MS installed, and otherwise to
             // 300, which is the current editor's maximum.
-            if (((CEConfig)base.ConfigBO.Config).IsMSInstalled)
-            {
-                m_Pressure.Current = 50;
-            }
-            else
-            {
-                m_Pressure.Current = 300;
-            }
+            m_Pressure.Current = config.IsMSInstalled ? 50 : 300;
             // Set last, so the bindings made in the constructor pick up the finished defaults in
             // one pass.
             m_bs.DataSource = m_Pressure;
